Each vertex removed from a selected line takes effect at once as its own history entry, data write and scene refresh. Thinning a run of vertices is therefore slow, and undoing it means stepping back through every vertex. I want to choose several vertices first and then remove them together as one undoable step. Ctrl + double-click on a vertex should mark it instead of deleting it, Delete should remove all marked vertices, and Escape should drop the marks before it exits the tool. The status bar should show how many are marked. Plain double-click must still delete immediately.

Today DelLinDot is the whole editing story. It fetches the feature class and the GeoVarLine for SelList[0], opens and closes a HistorySingle block around one AppendOperData call, passes a single dot to LineDelPoint, writes the geometry back with dataset.Update, removes the marker and refreshes the scene. Everything in it is sized for one vertex, so the cost of a cleanup grows with the number of vertices, and so does the number of history entries.

Take a line with vertices P0 to P5 where P2, P3 and P4 are to go. Under the present lines that is three double-clicks, and each one produces a Start/End pair, an Update record, a dataset write and an UpdateScene call. Getting the original shape back afterwards probably takes three undo steps. The snap callback calls DelLinDot without looking at the keyboard, so holding Ctrl makes no difference now.

With the new behaviour the same job is three Ctrl + double-clicks followed by Delete. After the third mark PendDots.Count is 3 and the caption reads 线上删点（已标记 3 个点，Delete 删除，Esc 取消）, while the line itself is still untouched. Delete then opens one history block, calls LineDelPoint three times on the same geometry object, and performs one dataset.Update and one UpdateScene.

The first design question is how to show that a vertex is marked. Recolouring it would be the obvious choice, but the snap manager calls I can rely on restyle all dots at once, not a single one. What I do have is DelDotsToMng(tag), which DelLinDot already uses to remove exactly one marker. So marking hides the marker. That also keeps the same vertex from being caught and queued a second time, because there is no longer a dot to hover over.

Hiding the marker at marking time has a second benefit: the queue does not need to hold tags. I do not know whether a tag stays valid once other markers have gone, and a tag used immediately, as today, avoids the question. PendDots is therefore a plain List of Dot3D. It does assume that the dot handed over by the snap manager is still intact after its marker is removed, which is probably true but has to be checked, since DelLinDot currently uses the dot before it removes the marker.

The price is that one mark cannot be taken back alone. Restoring a single marker would mean building a Dots3D for one vertex, or redrawing everything and hiding the others again with tags I deliberately do not keep. Dropping all marks is simple and predictable: DrawLin already clears the manager and adds every vertex of the line, so CancelPendDots rereads the unchanged geometry and calls it.

DrawLin is also the right place to empty the queue. Once it has run, every vertex has a marker, so a vertex that was still queued would look ordinary and yet disappear on the next Delete. Clearing there covers cancelling, and probably also the selection of a different line, since that path needs DrawLin to show the new vertices. ClearPendDots does nothing when the queue is empty, so a normal draw triggers no extra caption update.

Redrawing needs the layer scale. The picking code obtains it by casting the layer to ModelLayer and calling GetScale, leaving null otherwise. I could remember the scale in a field, but then the depth-range callback would have to keep it current too. Asking the layer again is less state to get wrong, so that cast moves into GetLayerScale and both picking and cancelling use it. Picking gets the same value as now, including null for other layer types.

For the edit itself I split DelLinDot instead of writing a second copy of the history sequence. DelDotsFromLine does the history block, the vertex removals and the data write; RefreshSelLine resets the snap state, updates the scene and restarts the highlight. DelLinDot calls the first with a list of one, removes its marker by tag, and then calls the second, so the order of operations for a plain double-click is what it is today. Its public signature does not change either, and the command that opens the tool still only constructs it with the application object.

Keys belong in OnKeyUp, where Escape already exits by way of SetActiveTool(null). The new branch runs only when PendDots.Count is above zero. With one or more marks, Delete applies them and Escape cancels them; with none, Escape exits exactly as before and Delete continues to the base handler. A user with marks who wants to leave therefore presses Escape twice, which is the safer reading of the key. Whether the scene control gives Delete a meaning of its own still has to be checked, though returning 0 matches what the Escape branch does.

A plain double-click while marks exist removes only the vertex under the cursor. I considered letting it flush the queue as well, but that would make the familiar gesture do more than it says. The marked vertices are still part of the geometry and still have no marker, so they remain correctly queued after the single deletion.

Marks must not outlive the line they belong to. The right double-click empties the selection and all markers, so it empties the queue as well, and Stop does the same without touching the caption, which already shows the idle text by then. The two layer callbacks hand SelList to ToolAPI, which probably drops a line whose layer is hidden, so both now call CheckPendDots afterwards. DelPendDots and CancelPendDots make the same one-line check themselves before they index SelList.

One limit carries over. Nothing in DelLinDot checks how many vertices remain before it calls LineDelPoint, and the batch does not check either, so marking every vertex asks for the same thing as double-clicking them one after another. How LineDelPoint treats a very short line needs checking, but it is a question about that method and not about grouping, and I would not settle it with a rule that applies only to the batch.

Tests should pin the grouping first: three marks leave the stored geometry unchanged, then Delete yields one history record and a line that lacks exactly those three vertices. Beyond that, Escape with marks must restore all markers and keep the tool active, a second Escape must exit, a plain double-click with two marks pending must remove one vertex and leave the count at 2, and a right double-click followed by Delete must change nothing. The caption should return to 线上删点 after both Delete and Escape.

@@ -4,8 +4,11 @@
  * event calls Func_LineDelPnts; that selects the first line model hit and shows its vertices as
  * snap dots. A left double-click while a vertex is caught goes instead to the snap manager, whose
  * registered callback SnpatorObj_SnapClickEvent checks that the vertex belongs to the selected
- * line and then calls DelLinDot. SelList holds the selection, and hasCatch links OnMouseMove to
- * the next double-click. Stop removes every subscription the constructor made.
+ * line and then calls DelLinDot, or MarkLinDot when Ctrl is held. Marking hides the vertex marker
+ * and queues the vertex in PendDots without touching the line; Delete then removes every queued
+ * vertex as one history step, and Escape drops the queue and brings the markers back. SelList
+ * holds the selection, and hasCatch links OnMouseMove to the next double-click. Stop drops the
+ * queue and removes every subscription the constructor made.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +58,23 @@
         private SnapDotsMng SnapDotObj = null;
         /// <summary>
         /// Set by OnMouseMove when a vertex is under the cursor and cleared once a left
-        /// double-click consumes it. It decides whether that double-click deletes a vertex or picks
-        /// a model.
+        /// double-click consumes it. It decides whether that double-click deletes or marks a vertex,
+        /// or picks a model.
         /// </summary>
         private bool hasCatch = false;
+        /// <summary>
+        /// Status-bar text while no vertex is marked.
+        /// </summary>
+        private const string ToolCaption = "线上删点";
+        /// <summary>
+        /// Status-bar text while vertices are marked; {0} is their number.
+        /// </summary>
+        private const string MarkCaption = "线上删点（已标记 {0} 个点，Delete 删除，Esc 取消）";
+        /// <summary>
+        /// Vertices of SelList[0] that are marked for deletion, in the order they were marked. They
+        /// are still part of the line, but their markers are hidden, so none can be caught twice.
+        /// </summary>
+        private List<Dot3D> PendDots = new List<Dot3D>();
         /// <summary>
         /// Status-bar item. It stays null if the container has no OperateStatic entry, and caption
         /// updates are then skipped.
@@ -123,7 +139,7 @@
             App.PluginContainer.Statics.TryGetValue(typeof(OperateStatic).ToString(), out OperStatic); ;
             if (null != OperStatic)
             {
-                App.PluginContainer.SetStaticCaption(OperStatic, "线上删点");
+                App.PluginContainer.SetStaticCaption(OperStatic, ToolCaption);
             }
 
             SelList = new List<ModelInfo>();
@@ -201,9 +217,17 @@
             }
 
             info = null;
-            // snapDot is the vertex to remove, and Tag identifies its marker inside the snap
-            // manager.
-            DelLinDot(snapStru.snapDot, snapStru.Tag);
+            // snapDot is the vertex to remove or mark, and Tag identifies its marker inside the
+            // snap manager. Ctrl only queues the vertex; without it the deletion is immediate.
+            bool bMark = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (bMark)
+            {
+                MarkLinDot(snapStru.snapDot, snapStru.Tag);
+            }
+            else
+            {
+                DelLinDot(snapStru.snapDot, snapStru.Tag);
+            }
         }
 
         /// <summary>
@@ -237,6 +261,8 @@
 
             // The geometry filter holds only LINE, the one type this tool selects.
             ToolAPI.TreeControlVisiable(layers, this.Ctrl, this.SelList, geomTypes, CustomDisplayType.emCustomDisplayBasMarker, 0, false, null);
+            // SelList was handed over above, so the marked line may no longer be selected.
+            CheckPendDots();
             geomTypes.Clear();
             geomTypes = null;
         }
@@ -250,6 +276,9 @@
             List<GeomType> geomTypes = new List<GeomType>();
             geomTypes.Add(GeomType.LINE);
             int GraphCount = ToolAPI.TreeControlVisiable(layers, this.Ctrl, this.SelList, geomTypes, CustomDisplayType.emCustomDisplayBasMarker, 0, false, null);
+
+            // SelList was handed over above, so the marked line may no longer be selected.
+            CheckPendDots();
 
             // When ToolAPI reports zero or fewer graphics, the markers keep their current scale.
             // Otherwise they are rescaled to the new depth range.
@@ -324,6 +353,10 @@
             PickTool.Dispose();
             PickTool = null;
 
+            // Marks that were never applied are dropped and the line stays as it is. The caption
+            // already shows the idle text, so the list is cleared directly.
+            PendDots.Clear();
+
             SelList.Clear();
             SelList = null;
 
@@ -376,6 +409,24 @@
         /// <returns></returns>
         public override int OnKeyUp(object sender, KeyEventArgs e)
         {
+            // Marked vertices take both keys first. Without marks, Delete goes to the base class
+            // and Escape leaves the tool.
+            if (PendDots.Count > 0)
+            {
+                if (Keys.Delete == e.KeyCode)
+                {
+                    // 一次删除所有已标记的点
+                    DelPendDots();
+                    return 0;
+                }
+                if (Keys.Escape == e.KeyCode)
+                {
+                    // 取消标记, 不退出工具
+                    CancelPendDots();
+                    return 0;
+                }
+            }
+
             if (Keys.Escape == e.KeyCode)
             {
                 // 退出工具
@@ -457,6 +508,8 @@
                     SelList.Clear();
                 }
                 SnapDotObj.ClearAllDot();
+                // Without a selected line there is nothing the marks could refer to.
+                ClearPendDots();
             }
 
             return base.OnMouseDbClick(sender, e);
@@ -468,6 +521,8 @@
         {         
             // 画线
             this.SnapDotObj.ClearAllDot();
+            // Every vertex gets a visible marker below, so none may stay marked for deletion.
+            ClearPendDots();
             // Old markers are cleared first, so only the vertices of SelList[0] remain. SelList
             // must already hold the line, and scale may be null when the layer is not a
             // ModelLayer.
@@ -480,9 +535,146 @@
         /// </summary>
         public void DelLinDot(Dot3D dot, object tag)
         {
+            // Requires exactly one selected model. The snap callback checks the count and the
+            // model identity before calling. Marked vertices are left alone: only dot is removed.
+            List<Dot3D> dots = new List<Dot3D>();
+            dots.Add(dot);
+            DelDotsFromLine(dots);
+
+            // The deleted vertex's marker is removed by its tag so the remaining markers still
+            // match the line.
+            SnapDotObj.DelDotsToMng(tag);
+
+            RefreshSelLine();
+        }
+
+        /// <summary>
+        /// 标记待删除的点. The line itself is not changed until DelPendDots runs.
+        /// </summary>
+        private void MarkLinDot(Dot3D dot, object tag)
+        {
+            PendDots.Add(dot);
+
+            // Hiding the marker shows that the vertex is marked and keeps it from being caught
+            // again. The tag is used here and not stored with the vertex.
+            SnapDotObj.DelDotsToMng(tag);
+            SnapDotObj.ResetState();
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// 删除所有已标记的点, as one history step and one write to the dataset.
+        /// </summary>
+        private void DelPendDots()
+        {
+            if (!HasSingleLine())
+            {
+                ClearPendDots();
+                return;
+            }
+
+            // The markers of these vertices went away when they were marked, so the remaining
+            // markers already match the shortened line.
+            DelDotsFromLine(PendDots);
+            ClearPendDots();
+            hasCatch = false;
+
+            RefreshSelLine();
+        }
+
+        /// <summary>
+        /// 取消所有标记. The line was never changed, so its vertices are simply drawn again.
+        /// </summary>
+        private void CancelPendDots()
+        {
+            if (!HasSingleLine())
+            {
+                ClearPendDots();
+                return;
+            }
+
+            G3DLayer layer = Ctrl.GetScene(SelList[0].SddEntity).GetLayerEx(SelList[0].LayerIndex);
+            SFeatureCls dataset = layer.GetData() as SFeatureCls;
+            GeoVarLine geo = dataset.GetGeometry(SelList[0].ModelID) as GeoVarLine;
+
+            // DrawLin also empties PendDots and resets the caption.
+            DrawLin(geo.Get3Dots(), GetLayerScale(layer));
+            SnapDotObj.ResetState();
+            hasCatch = false;
+        }
+
+        /// <summary>
+        /// Forgets the marks without bringing their markers back. Does nothing when no vertex is
+        /// marked.
+        /// </summary>
+        private void ClearPendDots()
+        {
+            if (PendDots.Count < 1)
+            {
+                return;
+            }
+            PendDots.Clear();
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Forgets the marks when the line they belong to is no longer selected.
+        /// </summary>
+        private void CheckPendDots()
+        {
+            if (!HasSingleLine())
+            {
+                ClearPendDots();
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one model is selected, which every edit in this tool requires.
+        /// </summary>
+        private bool HasSingleLine()
+        {
+            return null != SelList && 1 == SelList.Count;
+        }
+
+        /// <summary>
+        /// 更新状态栏, with the number of marked vertices if there are any.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (null == OperStatic)
+            {
+                return;
+            }
+
+            string caption = ToolCaption;
+            if (PendDots.Count > 0)
+            {
+                caption = string.Format(MarkCaption, PendDots.Count);
+            }
+            App.PluginContainer.SetStaticCaption(OperStatic, caption);
+        }
+
+        /// <summary>
+        /// Returns the scale of a ModelLayer, or null for any other kind of layer.
+        /// </summary>
+        private Dot3D GetLayerScale(G3DLayer layer)
+        {
+            ModelLayer ml = layer as ModelLayer;
+            if (null == ml)
+            {
+                return null;
+            }
+            return ml.GetScale();
+        }
+
+        /// <summary>
+        /// Removes the given vertices from the selected line and stores the result. However many
+        /// vertices there are, this makes one history step and one dataset update.
+        /// </summary>
+        private void DelDotsFromLine(List<Dot3D> dots)
+        {
             // Requires exactly one selected model whose layer data is a feature class holding a
-            // GeoVarLine. The snap callback checks the count and the model identity before
-            // calling.
+            // GeoVarLine.
             SFeatureCls dataset = Ctrl.GetScene(SelList[0].SddEntity).GetLayerEx(SelList[0].LayerIndex).GetData() as SFeatureCls;
             GeoVarLine geo = dataset.GetGeometry(SelList[0].ModelID) as GeoVarLine;
 
@@ -496,13 +688,19 @@
 
             // geo is edited in place and then written back with the feature's existing attributes
             // and info unchanged.
-            TraitModel.GeoMode.LineDelPoint(geo, dot);
+            foreach (Dot3D dot in dots)
+            {
+                TraitModel.GeoMode.LineDelPoint(geo, dot);
+            }
 
             dataset.Update(SelList[0].ModelID, geo, dataset.GetAtt(SelList[0].ModelID), dataset.GetInfo(SelList[0].ModelID));
-            // The deleted vertex's marker is removed by its tag so the remaining markers still
-            // match the line.
-            SnapDotObj.DelDotsToMng(tag);
-
+        }
+
+        /// <summary>
+        /// Resets the snap state and redraws the selected line after its geometry has changed.
+        /// </summary>
+        private void RefreshSelLine()
+        {
             SnapDotObj.ResetState();
             this.Ctrl.UpdateScene(this.Ctrl.GetScene(SelList[0].SddEntity), SelList[0].LayerIndex, SelList[0].ModelID, ModelOperType.Update);
 
@@ -551,12 +749,8 @@
                 geomType = dataset.GeomType;
                 if (geomType == GeomType.LINE)
                 {
-                    ModelLayer ml = layer as ModelLayer;
-                    if (null != ml)
-                    {
-                        // scale stays null unless the layer is a ModelLayer.
-                        scale = ml.GetScale();
-                    }
+                    // scale stays null unless the layer is a ModelLayer.
+                    scale = GetLayerScale(layer);
                     listModel.Add(info);
                     break;
                 }
